In the report layout view, double-clicking a report in the tree, or pressing Enter on it, does nothing beyond selecting it. To edit the layout, the user has to leave the tree and use a separate command, although opening an item this way is what people expect of a tree. Double-clicking a report with the left button, or pressing plain Enter on it, should open the designer for that report. Folders must not open anything. While unsaved changes keep the view on another report, a double-click must never open the designer for the wrong one.

The tree currently reacts to focus changes, expanding, collapsing and single clicks. The handlers hooked up on treeListReports are BeforeFocusNode, AfterFocusNode, AfterExpand, AfterCollapse and MouseClick, and none of them concerns a double-click or a key press. As the header comment says, focusing or clicking a report node leads to UpdateReport, which binds the report and refreshes the grid and the states. The tree is therefore a pure selector, and the step most users want next, opening the designer, has to be started elsewhere. That is the gap I want to close.

The natural place is a pair of extra handlers on the same tree, one for MouseDoubleClick and one for KeyDown. Both end in DoCommandEditLayout, which already opens the designer for the current report. I prefer that to calling the designer dialog from the handlers myself, because the choice of layout wrapper then stays in one method and the tree cannot drift away from the existing command. I also do not want to stretch the MouseClick handler by inspecting click counts. Its job is loading a report, and mixing in opening would make both harder to follow.

The delicate part is which report gets opened. DoCommandEditLayout works on the Report property, not on a node. The header states that IsDirty blocks switching to another report, so the node under the mouse and the loaded report can differ. Opening blindly would then show the designer for a report the user did not double-click. So I put the decision into one small check: the node must exist, its Tag must be a Report, and that report must equal the loaded one. Both handlers use it.

Take a report "Rechnung" that is loaded without changes. Today, double-clicking its node only leaves it selected. With the new handler the hit test returns its node, the Tag equals Report, and the designer opens. Now suppose "Rechnung" has unsaved changes and the user double-clicks "Mahnung". Switching is refused, so Report is still "Rechnung", the Tag is "Mahnung", the comparison fails and nothing opens. Nothing happens there today either, so the user still has to save first.

Folders need no special branch. Their nodes probably carry no Tag, so the cast gives null and the check returns false, which leaves whatever the control itself does on a double-click untouched. A double-click on an empty part of the tree yields a null node and ends the same way. For the mouse I accept only the left button, since a quick double press of the right button should not open a modal window. If the user double-clicks a clean report that is not yet selected, the first click has already loaded it by the time the double-click arrives, so one gesture is enough.

For the keyboard I compare KeyData rather than KeyCode, so only plain Enter counts: Keys.Enter passes, while Keys.Control | Keys.Enter does not. The key is marked as handled before the designer opens, and only when it is really going to open. In every other case the key goes on as before. One thing to check is whether the tree's column is editable. If it is, an in-place editor could take the double-click or the Enter key first, though in a selection tree that is probably switched off.

The registration has to be symmetric, so both handlers are removed in UnregisterEvents as well; otherwise a repeated registration could open the designer twice. The header comment describes what the tree does, so it gains a sentence on the new gesture. Nothing public changes, so the ShowReportLayoutEditView command, which shows this view, is unaffected.

A test, or a manual pass if the form is hard to automate, should pin down five cases: a double-click on the loaded report opens its designer, a double-click on another report while the current one is dirty opens nothing, a folder opens nothing, plain Enter on the loaded report opens the designer, and Ctrl+Enter does not. The dirty case matters most, because a mistake there would put the wrong layout in front of the user.

@@ -3,7 +3,8 @@
  * name, description, inactive flag and layouts. UpdateGroup stores the group id and rebuilds the
  * tree through UpdateReportList. Focusing or clicking a report node calls UpdateReport, which
  * binds the report through bindingContext, reloads its layout wrappers into the grid and resets
- * button and editor states. Hyperlink cells in the grid are dispatched by their text to the
+ * button and editor states. Double-clicking the loaded report's node or pressing Enter on it
+ * opens the designer. Hyperlink cells in the grid are dispatched by their text to the
  * designer, delete, import and export helpers. IsDirty blocks switching to another report, gates
  * Save and triggers the save prompt on closing; both repositories are resolved with the one
  * session created in Init.
@@ -744,6 +745,8 @@
           treeListReports.AfterExpand += treeListReports_AfterExpand;
           treeListReports.AfterCollapse += treeListReports_AfterCollapse;
           treeListReports.MouseClick += treeListReports_MouseClick;
+          treeListReports.MouseDoubleClick += treeListReports_MouseDoubleClick;
+          treeListReports.KeyDown += treeListReports_KeyDown;
          
           gridViewLayout.ShowingEditor += gridViewLayout_ShowingEditor;
           repositoryItemHyperLinkEdit.OpenLink += repositoryItemHyperLinkEdit1_OpenLink;
@@ -758,6 +761,8 @@
           treeListReports.AfterExpand -= treeListReports_AfterExpand;
           treeListReports.AfterCollapse -= treeListReports_AfterCollapse;
           treeListReports.MouseClick -= treeListReports_MouseClick;
+          treeListReports.MouseDoubleClick -= treeListReports_MouseDoubleClick;
+          treeListReports.KeyDown -= treeListReports_KeyDown;
          
           gridViewLayout.ShowingEditor -= gridViewLayout_ShowingEditor;
           repositoryItemHyperLinkEdit.OpenLink -= repositoryItemHyperLinkEdit1_OpenLink;
@@ -876,6 +881,46 @@
                   this.Cursor = cursor;
               }
           }
+      }
+
+      /// <summary>
+      /// True only for the node of the loaded report. While unsaved changes block switching, the
+      /// node under the mouse can belong to a different report than the one being edited.
+      /// </summary>
+      private bool IsLoadedReportNode(TreeListNode node)
+      {
+          if (node == null)
+              return false;
+
+          var report = node.Tag as Report;
+          return report != null && report.Equals(this.Report);
+      }
+
+      /// <summary>
+      /// Opens the designer for the double-clicked report; the first click has already loaded it
+      /// unless the previous report is dirty.
+      /// </summary>
+      private void treeListReports_MouseDoubleClick(object sender, MouseEventArgs e)
+      {
+          if (e.Button != MouseButtons.Left)
+              return;
+
+          var info = treeListReports.CalcHitInfo(e.Location);
+          if (IsLoadedReportNode(info.Node))
+              DoCommandEditLayout();
+      }
+
+      /// <summary>
+      /// Plain Enter opens the designer for the focused report; KeyData also contains the
+      /// modifiers, so combinations such as Ctrl+Enter are left alone.
+      /// </summary>
+      private void treeListReports_KeyDown(object sender, KeyEventArgs e)
+      {
+          if (e.KeyData != Keys.Enter || !IsLoadedReportNode(treeListReports.FocusedNode))
+              return;
+
+          e.Handled = true;
+          DoCommandEditLayout();
       }
 
       /// <summary>
